An incident's event list can be narrowed by responder number or by event type, but not by time. .NET code that wants the events from one stretch of a case has to write its own timestamp comparison, and each caller decides alone whether the boundaries count.

Offer .NET callers a time filter that gives a read-only selection. The start counts as inside and the end does not, either bound may be left open, and an end earlier than the start is rejected with an argument error. Existing implementers and COM clients must be unaffected.

The list contract has two fixed filters, SelectByResponderNumber and SelectByType, and one general one, SelectAsReadOnly, which takes a Func over IIncidentEventEntity. The entity carries a DateTime with a getter and a setter, so the information for a time filter is already there. What is missing is an agreed meaning for "the events between these two moments". Today a caller has to express that through SelectAsReadOnly with a lambda of its own, and nothing in the contract says whether an event that falls exactly on a boundary belongs to the selection.

The obvious move is a third Select method beside the other two. I decide against it. IncidentEventEntity implements IIncidentEventEntity directly, and the concrete list class presumably implements the list interface in the same way, so a new member on either interface would stop those classes from compiling until they are changed too. It also matters for COM. The entity interface is declared InterfaceIsIUnknown under a fixed Guid, and adding a method to such an interface changes its layout for clients that are already built against it.

Extension methods avoid both problems. The filter needs nothing beyond what the contract already offers: SelectAsReadOnly on the list and DateTime on the entity. So I put SelectByDateTimeRange in a static class next to the interfaces, and it works for any implementation, including ones I do not know about. The price is that COM clients do not get the filter. That is acceptable here, since SelectAsReadOnly is already closed to them, and I mark the new classes ComVisible(false) so that the intent is plain.

For the boundaries I choose a start that is included and an end that is not. The main reason is that a case is naturally cut into adjoining stretches, such as successive five-minute spans. With both ends included, an event exactly on a cut would turn up in two spans and any count per span would be too high. With the half-open rule every event falls into exactly one of them. The rule is written in the doc comment, because a caller who expects both ends to count has to know about it.

Take events at 10:00, 10:04 and 10:05. A caller today who writes a lambda with >= and <= for 10:00 to 10:05 gets all three, and the same lambda for 10:05 to 10:10 returns the 10:05 event a second time. With SelectByDateTimeRange the first call yields 10:00 and 10:04, and the second yields 10:05 only. Callers who keep their own lambda still get what they get now, because SelectAsReadOnly keeps its signature.

Both bounds are nullable, so "everything from this moment on" and "everything before this moment" need no invented extreme dates. For the three events above, a start of 10:04 with a null end gives 10:04 and 10:05, and a null start with an end of 10:04 gives only 10:00. Two nulls let every event through, which is a harmless reading of a range without limits. The per-event test lives in IsInDateTimeRange on the entity, so code that holds a single event can ask the same question and get the same answer as the list filter.

A range whose end lies before its start is almost certainly a pair of swapped arguments. If I let it through, the result would be an empty list, which looks just like a quiet stretch of the case. So the list method throws an ArgumentException that names the end parameter, and it does so before it calls SelectAsReadOnly, not later when someone walks the result. The comparison of two nullable values is false when either is null, so open ranges pass without a special case. Equal bounds are allowed and select nothing, which follows from the half-open rule. The single-event method does not throw; for a reversed range it simply answers false.

The comparison is the plain DateTime one, which looks at ticks and ignores Kind. If event timestamps are local and a caller passes UTC bounds, the selection will be off by the zone offset. I do not convert anything, because I cannot tell from the contract which kind the timestamps carry, and a guess would be worse than a stated rule. The doc comment on the property says that bounds have to be on the same clock as the events.

SelectByType returns an IIncidentEventList, so the time filter can follow it without a combined overload for type and time. I note that on the member, since that is where someone would look for the combination. It still has to be checked that the concrete list accepts a second selection on an already filtered, read-only list, and whether a selection follows later changes to the events or is fixed when made. The new method inherits whatever SelectAsReadOnly does in both respects.

Tests should pin down the boundary rule first: an event on the start is in, an event on the end is out, and two adjoining ranges together return each event once. Then come each open side alone, both sides open, equal bounds giving an empty selection, and a reversed range throwing at the call itself. One test that chains SelectByType with the time filter would settle the question about repeated selection. The comments that describe the filters also need to mention time, as they would otherwise give an incomplete account of what callers can do.

@@ -2,7 +2,8 @@
  * Declares the COM-visible contract for an incident's timed events. IIncidentEventList holds the
  * events that belong to one incident, reached by position or id, filtered by responder number or
  * event type, and sorted. IIncidentEventEntity is one event, with a fixed type, a responder number
- * and a timestamp.
+ * and a timestamp. Two static classes add filtering by time for .NET callers, outside the COM
+ * contract.
  */
 using System;
 using System.Collections;
@@ -52,18 +53,47 @@
 
       /// <summary>
       /// Hidden from COM, since a generic Func parameter cannot be passed by COM clients; the two
-      /// Select methods below offer COM callers fixed filters instead.
+      /// Select methods below offer COM callers fixed filters instead. Filtering by time is offered
+      /// to .NET callers only, through SelectByDateTimeRange.
       /// </summary>
       [ComVisible(false)]
       IIncidentEventList SelectAsReadOnly(Func<IIncidentEventEntity, bool> selector);
 
       IIncidentEventList SelectByResponderNumber(ResponderNumber responderNumber);
 
+      /// <summary>
+      /// The result is a list again, so .NET callers can narrow it to a span of time with
+      /// SelectByDateTimeRange.
+      /// </summary>
       IIncidentEventList SelectByType(EventType type);
 
       void Sort();
 
 		IIncidentEventList CopyItems(IIncidentEntity parentIncidentForCopy);
+   }
+
+   /// <summary>
+   /// Time filter for event lists. It is an extension method, so implementers of the list need no
+   /// new member and the interface layout that COM clients rely on stays as it is.
+   /// </summary>
+   [ComVisible(false)]
+   public static class IncidentEventListTimeExtensions
+   {
+      /// <summary>
+      /// Selects the events whose DateTime lies in the range, as a read-only list. The start is
+      /// included and the end is not, so adjoining ranges never share an event. A null bound
+      /// leaves that side open.
+      /// </summary>
+      /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+      public static IIncidentEventList SelectByDateTimeRange(this IIncidentEventList events, DateTime? start, DateTime? end)
+      {
+         if (end < start)
+         {
+            throw new ArgumentException("The end of the range must not be earlier than its start.", "end");
+         }
+
+         return events.SelectAsReadOnly(incidentEvent => incidentEvent.IsInDateTimeRange(start, end));
+      }
    }
 
    [Guid("90A8B4FE-A1B7-49C7-B17E-7D9E8A89859F")]
@@ -85,9 +115,32 @@
       [EntityProperty(EntityPropertyCategory.ReferencingId)]
       ResponderNumber ResponderNumber { get; set; }
 
+      /// <summary>
+      /// Compared as it stands by the time filters, without conversion between local time and UTC,
+      /// so range bounds must be on the same clock as the events.
+      /// </summary>
       [EntityProperty(EntityPropertyCategory.Primary)]
       DateTime DateTime { get; set; }
 
       string GetLabel();
    }
+
+   /// <summary>
+   /// Time test for a single event, shared with the time filter for event lists.
+   /// </summary>
+   [ComVisible(false)]
+   public static class IncidentEventEntityTimeExtensions
+   {
+      /// <summary>
+      /// True if the event is not before the start and is before the end. A null bound leaves that
+      /// side open.
+      /// </summary>
+      public static bool IsInDateTimeRange(this IIncidentEventEntity incidentEvent, DateTime? start, DateTime? end)
+      {
+         DateTime eventTime = incidentEvent.DateTime;
+
+         return (!start.HasValue || eventTime >= start.Value)
+            && (!end.HasValue || eventTime < end.Value);
+      }
+   }
 }
